When the skins screen cannot build its tiles, there is no useful trace. An unassigned ball or background list, or a tile template without its skin controller, ends in a bare null reference that stops the rest of screen setup. After that, leaving the screen can send skin-change analytics that nothing explains. The screen should report which list or tile is at fault and still finish setup.

InitItems walks BallList.Balls and BackgroundList.Backgrounds. For each asset it clones the template tile and parents the clone next to the template. It then calls Init on the result of GetComponent for the matching skin controller, without checking anything. The host scene fills BallList and BackgroundList with Resources.Load, which returns null when the asset is missing. It also builds the templates with a generic button helper, so the clones may well carry no BallSkinController or BackgroundSkinController. In either case the only signal is a NullReferenceException. It names neither the list nor the tile index. Because InitItems runs from Start, the exception also aborts everything after it: the back-key registration, the NewSkins reset and the capture of ballId and backgroundId.

That last point matters for Hide. Hide compares the current active ids against ballId and backgroundId with Equals. If Start never got that far, both fields are null and Equals(null) is false. Hide then logs a change_ball_skin and a change_wall_skin event even though the player changed nothing. Nothing in the log says the baseline was missing.

I want two things. First, InitItems reports each failure with context and keeps going. A null list gets one Debug.LogError naming which list is unassigned, and that loop is skipped. A clone without its controller gets a Debug.LogErrorFormat with the clone as context, carrying the tile index and the template name, and Init is skipped for that tile. The clone stays in place uninitialized, the same as it would after the exception today. I am not destroying it, because that would change what the screen shows, and this is only about diagnostics. Second, Hide warns when either recorded id is still null before the comparisons run. That ties any spurious analytics event to a setup that never finished. I am leaving the analytics calls and their conditions alone, since changing what gets reported upstream is out of scope.

I considered wrapping InitItems in a try/catch inside Start and logging the exception. That would still lose the per-tile detail, and every tile after the first bad one would stay unbuilt. Checking at the point of use gives one precise line per failure.

Take a scene where both lists load but the ball template has no BallSkinController. Today the first ball throws, Start stops, and a later back-button press logs both change events, because ballId and backgroundId are null. With the change, each ball logs an error such as "ball tile 0 cloned from 'BallSkin' has no BallSkinController". The background tiles still initialise, Start finishes, and the ids are recorded, so Hide compares against real values. If BallList itself is null, one error is logged and background tiles are still built. A test should cover a missing list, a missing component, and Hide before Start, and check that the right message appears with no exception.

@@ -69,16 +69,40 @@
 	{
 		// Each tile is cloned from the template object and parented under the template's own
 		// parent, so the template stays there as a sibling.
-		foreach (var ball in BallList.Balls) {
-			GameObject go = Instantiate (BallSkinPrefab);
-			go.transform.SetParent (BallSkinPrefab.transform.parent);
-			go.GetComponent<BallSkinController> ().Init (ball);
+		// A missing list or a tile without its skin controller is logged and skipped, so the rest
+		// of Start still runs.
+		if (BallList == null) {
+			Debug.LogError ("SkinsCanvasController: BallList is not assigned, no ball tiles are built.", this);
+		} else {
+			int index = 0;
+			foreach (var ball in BallList.Balls) {
+				GameObject go = Instantiate (BallSkinPrefab);
+				go.transform.SetParent (BallSkinPrefab.transform.parent);
+				BallSkinController controller = go.GetComponent<BallSkinController> ();
+				if (controller == null) {
+					Debug.LogErrorFormat (go, "SkinsCanvasController: ball tile {0} cloned from '{1}' has no BallSkinController, skipping Init.", index, BallSkinPrefab.name);
+				} else {
+					controller.Init (ball);
+				}
+				index++;
+			}
 		}
 
-		foreach (var background in BackgroundList.Backgrounds) {
-			GameObject go = Instantiate (BackgroundSkinPrefab);
-			go.transform.SetParent (BackgroundSkinPrefab.transform.parent);
-			go.GetComponent<BackgroundSkinController> ().Init (background);
+		if (BackgroundList == null) {
+			Debug.LogError ("SkinsCanvasController: BackgroundList is not assigned, no background tiles are built.", this);
+		} else {
+			int index = 0;
+			foreach (var background in BackgroundList.Backgrounds) {
+				GameObject go = Instantiate (BackgroundSkinPrefab);
+				go.transform.SetParent (BackgroundSkinPrefab.transform.parent);
+				BackgroundSkinController controller = go.GetComponent<BackgroundSkinController> ();
+				if (controller == null) {
+					Debug.LogErrorFormat (go, "SkinsCanvasController: background tile {0} cloned from '{1}' has no BackgroundSkinController, skipping Init.", index, BackgroundSkinPrefab.name);
+				} else {
+					controller.Init (background);
+				}
+				index++;
+			}
 		}
 	}
 
@@ -92,6 +116,12 @@
 		// LoadScene takes effect after this frame, so the analytics checks below still run against
 		// the current UnlockManager.
 		SceneManager.LoadScene ("GameScene");
+
+		// Null ids mean Start never finished, so the change events below compare against nothing.
+		if (ballId == null || backgroundId == null)
+		{
+			Debug.LogWarning ("SkinsCanvasController: Hide called before Start recorded the active skin ids; skin change events may be spurious.", this);
+		}
 
 		//Balls
 		if (!UnlockManager.Instance.GetActiveBall().GetId().Equals(ballId))
